The XYZWPR frame component accepts input that no controller frame can hold. A negative frame number is stored as the frame's identifier like any valid one, and a coordinate or angle that is not a number, or is too large for the frame's single precision, goes straight into the geometry. The user gets a frame that looks finished and finds the mistake much later. Such input should produce a readable error naming each offending value, and no frame or plane. The frame number's description should state the lower limit. Valid input, including frame number 0, must behave as before.

The component takes three coordinates, three angles and an integer, and turns them into a frame without judging any of them. The integer arrives as frameId and becomes the frame's Id through ToString, so whatever sign it carries ends up in the text. The six doubles are cast to float inside the constructor call. Neither step can fail visibly, and that is the cause of the problem: every input, however impossible, leads to an object that looks like a proper frame.

The frame number has a clear meaning in the input's own description: it is a tool or base number on the controller, with 0 standing for no tool or the world frame. Nothing below 0 has a meaning there. With a frame number of -1, the present lines build a frame whose Id is "-1" and report nothing. With the check in place, -1 gives an error that repeats the value and says the number has to be 0 or higher, and the method returns before the frame is constructed.

The casts hide a second case of the same fault. A double of 1E+39 is a perfectly finite input, but float cannot hold it, so the cast gives infinity and the constructor receives an infinite coordinate. A NaN, which an upstream division can easily produce, stays NaN through the cast. Checking the doubles before the cast would catch the NaN but miss 1E+39. I therefore want to test the narrowed value, since that is the value the frame is really built from. An ordinary input such as 250.5 narrows to the same float as today and reaches the constructor unchanged.

I considered clamping a negative number to 0 and replacing unusable coordinates with 0. That would be worse than the present behaviour, because 0 is a real choice here: it selects no tool or the world frame, and a zero coordinate is a legitimate position. A warning that still delivers the frame is not enough either, since downstream components would carry on with it. An error with no result is the honest answer, and the data access object passed to Process is the natural place to report it.

I am deliberately not adding an upper limit for the frame number. The component serves both tools and bases and has no input that says which one is meant, and the highest usable number probably depends on the controller and its configuration. A guessed ceiling could reject numbers that are right for someone. The lower limit needs no such guess, because it follows from what the description already says about 0.

All six numbers need the same treatment, so the narrowing and its report belong in one small private helper that takes the input's name for the message. I combine the six results with the non-short-circuiting operator. That matters for two reasons: a user with a bad X and a bad R sees both errors in one run, and all six narrowed variables are definitely assigned when the constructor uses them. The frame number is tested after that and clears the same flag, so its error also appears alongside the others.

The constructor call keeps its argument order of R, P, W after the coordinates; only the inline casts give way to the already narrowed variables. The stored value of 1 for the frame number stays, and so does the way the Id is formed. The comment at the top says the six values go directly to the constructor, which stops being true, so it has to mention the check. The input description gains the words about 0 or higher so that the limit is known before the error appears.

A test should pin down that 0 is accepted and yields the Id "0", that 3 yields "3", and that -1 yields an error and no frame. It should also cover NaN, positive infinity and 1E+39 on a coordinate and on an angle, plus one run with two bad values that expects two errors. What the outputs show when Process returns early is up to the host, probably empty results, and is worth confirming once on the canvas.

@@ -1,8 +1,10 @@
 /*
  * Grasshopper component that builds a CartesianPosition frame from FANUC-style XYZWPR values: a
  * position in millimetres, three angles in degrees and an integer frame number. Process reads the
- * inputs by index, passes the six values directly to the CartesianPosition constructor and derives
- * a Rhino plane from the resulting matrix for the second output.
+ * inputs by index and reports values that no controller frame can hold: a negative frame number, or
+ * a number that is not finite in single precision. Otherwise it passes the six narrowed values to
+ * the CartesianPosition constructor and derives a Rhino plane from the resulting matrix for the
+ * second output.
  */
 using Eto.Drawing;
 
@@ -59,8 +61,8 @@
         rParam.Set(0);
 
         // Integer frame number with a stored value of 1; its description gives 0 as no tool or the
-        // world frame.
-        var frameNrParam = inputs.AddInteger("Frame Number", "FRAME NR", "Frame number on the controller: the UTOOL number for a tool (0 = no tool), the UFRAME number for a base (0 = world).");
+        // world frame, so 0 is the lowest number that Process accepts.
+        var frameNrParam = inputs.AddInteger("Frame Number", "FRAME NR", "Frame number on the controller, 0 or higher: the UTOOL number for a tool (0 = no tool), the UFRAME number for a base (0 = world).");
         frameNrParam.Set(1);
     }
     
@@ -71,6 +73,23 @@
         outputs.AddPlane("Plane", "PLN", "Plane representing the defined XYZWPR values.");
     }
     
+    /// <summary>
+    /// Narrows an input to the single precision of the frame. Reports an error and returns false
+    /// if the narrowed value is not finite.
+    /// </summary>
+    private static bool TryNarrow(IDataAccess access, string name, double value, out float narrowed)
+    {
+        // The narrowed value is tested, as a finite double can still overflow to infinity here.
+        narrowed = (float)value;
+        if (!float.IsNaN(narrowed) && !float.IsInfinity(narrowed))
+        {
+            return true;
+        }
+
+        access.AddError($"Invalid {name} value", $"{name} is {value}, but it has to be a finite number within single precision.");
+        return false;
+    }
+
     /// <inheritdoc />
     protected override void Process(IDataAccess access)
     {
@@ -84,9 +103,28 @@
         // The frame number is read as an integer and later stored as text, so 3 becomes "3".
         access.GetItem(6, out int frameId);
 
+        // The single & evaluates every operand, so all invalid values are reported in one run.
+        bool isValid = TryNarrow(access, "X", x, out float xNarrow)
+            & TryNarrow(access, "Y", y, out float yNarrow)
+            & TryNarrow(access, "Z", z, out float zNarrow)
+            & TryNarrow(access, "W", w, out float wNarrow)
+            & TryNarrow(access, "P", p, out float pNarrow)
+            & TryNarrow(access, "R", r, out float rNarrow);
+
+        if (frameId < 0)
+        {
+            access.AddError("Invalid frame number", $"The frame number is {frameId}, but it has to be 0 or higher.");
+            isValid = false;
+        }
+
+        if (!isValid)
+        {
+            return;
+        }
+
         // The angles are passed as R, P, W, the reverse of their input order W, P, R; any change
         // here must stay in step with the constructor's parameter order.
-        CartesianPosition frame = new((float)x, (float)y, (float)z, (float)r, (float)p, (float)w)
+        CartesianPosition frame = new(xNarrow, yNarrow, zNarrow, rNarrow, pNarrow, wNarrow)
         {
             Id = frameId.ToString()
         };
